The manual console hands every incoming data change to the UI thread one by one and waits for it. A terminal that sends many small chunks makes the receiving thread stall on every chunk and floods the UI thread with tiny appends. Incoming data should be collected as it arrives, without the receiving side waiting for the UI, and shown in batches at a short interval, in arrival order. Clear and switching terminals must not lose data or show stale text. Anything given to the public OnData then appears with the next batch instead of immediately.

Today the data path is fully synchronous. When the subscribed Session raises PropertyChanged for "Data", OnDataChanged calls Dispatcher.Invoke. Inside that action it reads capture.Terminal.Session.Data and passes it to OnData, which calls Dispatcher.Invoke again before appending with AutoScrollOutput.AddData. Invoke blocks the calling thread until the UI thread has run the action. So whatever thread raises the Data change waits for a full UI round trip on every chunk, and every chunk becomes its own AddData call on the UI thread. For a receiver that sends many short pieces, that means per-chunk latency on the receiving side and a steady stream of small dispatcher items competing with input and rendering.

The blocking also hides a second dependency. The data is read inside the dispatched action, not when the event fires. With Invoke that happens to be safe, because the raising thread is held until the read is done. As soon as the raising thread is allowed to continue, a late read would see whatever chunk the Session holds by then, and earlier chunks would be lost. Any batching therefore has to take the value of Session.Data on the raising thread, at the moment the event fires.

I want a pending buffer, a StringBuilder behind a lock, that the raising thread only appends to. A timer then moves whatever has accumulated to the UI thread in one AddData call. The file already imports System.Timers and aliases Timer to System.Timers.Timer, so I use that timer. A DispatcherTimer would tick on the UI thread and save one hop. But the Elapsed handler here only takes a lock and posts work when there is something to post, and keeping the tick off the UI thread means an idle console costs the UI nothing. The interval is a constant of 50 milliseconds, short enough to feel live.

To stop flushes from piling up behind a slow UI thread, a _flushQueued flag is set under the lock when the Elapsed handler posts a flush with Dispatcher.BeginInvoke. While it is set, later ticks return early. FlushPending clears the flag, takes the whole buffer as one string, empties it, and only then calls AddData outside the lock. So at most one flush is ever waiting. When it runs it takes everything that came in meanwhile, including chunks that arrived after it was posted. BeginInvoke rather than Invoke keeps the timer thread from blocking as well.

For example, if the Session raises "Data" with "ab" and then with "cd" in quick succession, the present lines make two blocking round trips and two calls, AddData("ab") and AddData("cd"). With the buffer, the raising thread returns immediately both times, the pending text becomes "abcd", and within about one interval the UI thread makes a single AddData("abcd"). The order is kept because appends happen under the lock in arrival order and a flush always takes the buffer from the front.

The buffer needs a bound. If the UI thread stalls, or the control is unloaded while its Session subscription stays in place, the buffer would otherwise grow without limit. AppendPending keeps at most MaxPendingLength characters, 100000, by removing the excess from the front. If 99998 characters are pending and a 5-character chunk arrives, the length becomes 100003, the excess is 3, and the three oldest characters go. Dropping the oldest text rather than refusing new text fits a console, where the newest output is what matters. The output strategy is also built with 100000 as its second argument, which is probably its own cap, so little that could still be shown is lost.

OnDataChanged now reads the terminal from _subscribedTerminal into a local and appends that terminal's Session.Data, skipping the event when no terminal is subscribed. That field is written on the UI thread in TerminalChanged and now read on the raising thread, so I mark it volatile. A reference read is atomic anyway, but volatile makes sure the raising thread sees the latest terminal and not a cached one. This also stops reading capture.Terminal off the UI thread, which would be unsafe if capture is a dependency object, as it probably is. Reading Session.Data off the UI thread should be fine, because Session is probably a plain INotifyPropertyChanged object whose Data is set on that same thread just before the event. I do not compare the sender with the Session, because I cannot rely on the Session passing itself as the sender.

Switching terminals needs care. If the old terminal's data is still pending when the subscription moves, a later flush would show it after the new terminal's first chunk, or interleaved with it. TerminalChanged therefore calls FlushPending before unsubscribing, so the old output is written out first and in order. TerminalChanged already sets manualTb.DataContext directly, so it runs on the UI thread, and calling FlushPending synchronously there is valid. The flush happens for any "Terminal" change, including a change to null. That is harmless, since it only writes what was already received.

Clear has the mirror problem. Emptying the output while text is pending would let the next flush bring back text received before the clear. Clear now empties the pending buffer under the lock before ClearData. If a flush was already posted, it finds the buffer empty, resets the flag and writes nothing. Clear runs on the UI thread from the command binding, so the two cannot overlap.

OnData is public, and the only thing I rely on about outside use is that the control is created with its parameterless constructor. I keep OnData's signature and its promise that it can be called from any thread. It now appends to the same pending buffer instead of invoking AddData directly. Text passed through it therefore appears with the next flush, behind anything already pending, rather than before OnData returns. Keeping a direct path beside the buffer would let such text jump ahead of data still waiting, so the ordering argument decides it. Null stays ignored. An empty string is now ignored too; before, it produced an AddData with nothing to add, which should not change the output.

The timer's lifetime follows the visual tree. The constructor creates the timer and subscribes to Loaded and Unloaded in code. I do not put this into UserControl_Loaded, because that handler is probably wired from markup and I do not want to depend on that. Loaded starts the timer. Unloaded stops it and flushes what is pending, so nothing waits indefinitely. A running System.Timers.Timer is rooted and would keep a discarded control alive through its Elapsed handler. Stopping it on Unloaded lets a console that is replaced with a new instance be collected. While unloaded, data keeps collecting within the bound and shows up once the control is loaded again.

The header comment currently says that data flows through OnDataChanged and OnData into AutoScrollOutput on the UI thread. I rewrite it to describe the buffer and the timed flush. I also update the summaries of _subscribedTerminal, TerminalChanged, OnDataChanged and OnData, because the current texts of the last two talk about Invoke and about reading in the dispatched action, which stops being true.

A test should pin down several things. Several Data changes raised in quick succession end up as one AddData with the chunks concatenated in order. The raising thread returns without waiting for the dispatcher. Clear followed by a flush writes nothing. Switching terminals writes the old pending text before any text from the new terminal. Appending past 100000 characters keeps exactly the newest 100000. Only one flush is ever queued while the dispatcher is busy.

@@ -3,12 +3,14 @@
  * `capture` and shows that terminal's incoming data. Commands declared as resources are bound by
  * their resource key, and Execute dispatches on that key to sending, script loading, a log toggle
  * or clearing the output. When `capture` reports a new Terminal, the control moves its Session
- * subscription to it, so new data flows through OnDataChanged and OnData into AutoScrollOutput on
- * the UI thread.
+ * subscription to it. New data is read as it arrives, collected in a pending buffer without
+ * waiting for the UI thread, and a timer hands whatever has accumulated to AutoScrollOutput on
+ * the UI thread in one piece.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,9 +35,43 @@
 
         /// <summary>
         /// Remembers which terminal's Session carries our handler, so that handler can be removed
-        /// when `capture` switches terminals.
-        /// </summary>
-        private TerminalViewModel _subscribedTerminal;
+        /// when `capture` switches terminals. Written on the UI thread and read by OnDataChanged on
+        /// the thread that raises the Data change, hence volatile.
+        /// </summary>
+        private volatile TerminalViewModel _subscribedTerminal;
+
+        /// <summary>
+        /// How often, in milliseconds, pending data is handed to AutoScrollOutput.
+        /// </summary>
+        private const double FlushIntervalMs = 50;
+
+        /// <summary>
+        /// Upper bound on pending characters; when exceeded only the newest characters are kept,
+        /// so a stalled UI thread cannot make the buffer grow without limit.
+        /// </summary>
+        private const int MaxPendingLength = 100000;
+
+        /// <summary>
+        /// Guards _pending and _flushQueued, which are touched from the session thread, the timer
+        /// thread and the UI thread.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Data received but not yet written to AutoScrollOutput, in arrival order.
+        /// </summary>
+        private readonly StringBuilder _pending = new StringBuilder();
+
+        /// <summary>
+        /// True while a flush has been posted to the dispatcher and has not run yet, so the timer
+        /// never queues a second one behind it.
+        /// </summary>
+        private bool _flushQueued;
+
+        /// <summary>
+        /// Runs while the control is loaded and periodically posts pending data to the UI thread.
+        /// </summary>
+        private readonly Timer _flushTimer;
 
         public ManualInput()
         {
@@ -45,6 +81,11 @@
 
             new Paragraph();
             AutoScrollOutput = new TbOutputStrategy(textOut, 100000, 2000);
+
+            _flushTimer = new Timer(FlushIntervalMs) { AutoReset = true };
+            _flushTimer.Elapsed += OnFlushTimerElapsed;
+            Loaded += OnLoadedStartFlushing;
+            Unloaded += OnUnloadedStopFlushing;
 
             // Each resource whose value is a RoutedCommand gets a binding whose key string picks
             // the branch in Execute; CanExecute is always true. keyStr is a per-iteration local,
@@ -66,7 +107,10 @@
 
         /// <summary>
         /// Unsubscribing before resubscribing keeps at most one Session wired to OnDataChanged. If
-        /// the new Terminal is null, manualTb keeps its previous DataContext.
+        /// the new Terminal is null, manualTb keeps its previous DataContext. Data still pending
+        /// from the previous terminal is written out first, so it is neither lost nor shown after
+        /// the new terminal's data. This runs on the UI thread, as setting manualTb.DataContext
+        /// already requires.
         /// </summary>
         private void TerminalChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,6 +118,8 @@
             {
                 return;
             }
+
+            FlushPending();
 
             if (_subscribedTerminal != null)
             {
@@ -151,8 +197,16 @@
             Send(terminalModel, CommandConsole.Command);
         }
 
+        /// <summary>
+        /// Pending data is discarded along with the output, so text received before the clear
+        /// cannot reappear once the next flush runs.
+        /// </summary>
         private void Clear()
         {
+            lock (_pendingLock)
+            {
+                _pending.Clear();
+            }
             AutoScrollOutput.ClearData();
         }
 
@@ -246,8 +300,10 @@
         }
 
         /// <summary>
-        /// Only "Data" changes matter. The data is read inside the dispatched action from the
-        /// terminal selected at that moment, not from the sender.
+        /// Only "Data" changes matter. The data is read on the raising thread, at the moment it
+        /// changes, from the terminal we are subscribed to, so no chunk is replaced by a newer one
+        /// before it is taken. The raising thread only appends to the pending buffer and never
+        /// waits for the UI thread.
         /// </summary>
         private void OnDataChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -256,30 +312,100 @@
                 return;
             }
 
-            Dispatcher.Invoke(new Action(() =>
-            {
-                if (capture.Terminal == null)
+            var terminal = _subscribedTerminal;
+            if (terminal == null)
+            {
+                return;
+            }
+
+            AppendPending(terminal.Session.Data);
+        }
+
+        /// <summary>
+        /// Null or empty data is ignored. Safe to call from any thread: the data joins the pending
+        /// buffer behind anything already received and appears with the next flush rather than
+        /// immediately.
+        /// </summary>
+        public void OnData(string data)
+        {
+            AppendPending(data);
+        }
+
+        /// <summary>
+        /// Appends to the pending buffer under the lock. If the buffer grows past
+        /// MaxPendingLength, the oldest characters are dropped and only the newest are kept.
+        /// </summary>
+        private void AppendPending(string data)
+        {
+            if (String.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            lock (_pendingLock)
+            {
+                _pending.Append(data);
+                var excess = _pending.Length - MaxPendingLength;
+                if (excess > 0)
+                {
+                    _pending.Remove(0, excess);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. Posts one flush to the UI thread when there is pending
+        /// data and no flush is already waiting; BeginInvoke keeps this thread from blocking.
+        /// </summary>
+        private void OnFlushTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pending.Length == 0 || _flushQueued)
                 {
                     return;
                 }
-                OnData(capture.Terminal.Session.Data);
-            }));
-        }
-
-        /// <summary>
-        /// Null data is ignored. The Invoke lets this be called from any thread, including the UI
-        /// thread, as OnDataChanged does.
-        /// </summary>
-        public void OnData(string data)
-        {
-            if (data == null)
-            {
-                return;
-            }
-            Dispatcher.Invoke(new Action(() =>
-            {
-                AutoScrollOutput.AddData(data);
-            }));
+                _flushQueued = true;
+            }
+
+            Dispatcher.BeginInvoke(new Action(FlushPending));
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. Takes everything pending and writes it to AutoScrollOutput
+        /// in a single AddData call.
+        /// </summary>
+        private void FlushPending()
+        {
+            string text;
+            lock (_pendingLock)
+            {
+                _flushQueued = false;
+                if (_pending.Length == 0)
+                {
+                    return;
+                }
+                text = _pending.ToString();
+                _pending.Clear();
+            }
+
+            AutoScrollOutput.AddData(text);
+        }
+
+        private void OnLoadedStartFlushing(object sender, RoutedEventArgs e)
+        {
+            _flushTimer.Start();
+        }
+
+        /// <summary>
+        /// The timer stops while the control is out of the visual tree, so a discarded control is
+        /// not kept alive by it. Data keeps collecting within MaxPendingLength, and what is pending
+        /// now is written out first.
+        /// </summary>
+        private void OnUnloadedStopFlushing(object sender, RoutedEventArgs e)
+        {
+            _flushTimer.Stop();
+            FlushPending();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
